Working with a primitive's owner indices on a required binary section is awkward and easy to get wrong. Net, polygon, component, pad owner, coordinate and dimension only travel as six separate ints, so a swapped pair compiles quietly, and moving one owner means reading all six and passing five straight back. We want managed callers to be able to read and write the six as one value with named parts, and to change only the owners they name while the rest keep their values. The COM layout of the interface must stay exactly as it is.

The interface gives a primitive's owners as six ints: net, polygon, component, pad owner, coordinate and dimension. SetIndexes takes the primitive and then all of them, and GetIndexes hands the same six back in the same order as out parameters. Nothing in the types tells one from another. The order is the only thing that carries meaning, and the caller has to keep it right by hand in both directions.

Two awkward things follow. The first is transposition: passing the component where the polygon belongs is a perfectly valid call, and the mistake would probably only surface later as a primitive attached to the wrong owner. The second is that no member moves a single owner. SetIndexes wants the full set every time, so a caller who only cares about the component must first collect the other five and then thread them back through unchanged.

Take a primitive whose indices read 3, -1, 7, -1, -1, -1 and whose component should become 9. Today that takes six out variables from GetIndexes, then a SetIndexes call with 3, -1, 9, -1, -1, -1. If the caller slips and passes 3, 9, -1, -1, -1, -1, it compiles just as well, and the section is told that the primitive belongs to polygon 9 and to component -1. With the new helper the same job is ChangeOwnerIndexes(primitive, argComponent: 9), and what reaches SetIndexes is 3, -1, 9, -1, -1, -1.

The obvious place for such a method would be the interface itself, next to GetIndexes. I rule that out because the members map to vtable slots in declaration order. A new member between the existing ones would shift every slot after it, and one at the end would still promise a slot that the object on the other side probably does not have. Changing SetIndexes to take a struct is no better, since it alters the signature of an existing slot. The interface therefore keeps its members untouched, and the convenience sits beside it.

Extension methods fit that well. They read like members at the call site, they are plain static code, and they reach the section only through GetIndexes and SetIndexes as already declared. I give them names of their own, GetOwnerIndexes, SetOwnerIndexes and ChangeOwnerIndexes, rather than overloading the existing names, so that a reader can tell which calls cross the COM boundary directly and which are managed wrappers.

The value they exchange is TPrimitiveOwnerIndexes, a small read-only struct with one property per owner. Its constructor requires all six. I considered settable properties with an object initializer, but then a caller who forgets one would silently write 0, and 0 may well be a real index into an owner list. Requiring every part keeps that mistake from compiling. The constructor itself still takes six ints, but named arguments are available there, and in the common case the value comes straight from a read, so nobody has to spell the order out.

Both the struct and the static class are marked ComVisible(false). They are public because other managed code needs them, but neither has any business being offered to COM clients. The struct is never marshaled either: SetOwnerIndexes unpacks it into the existing six int arguments before the call leaves managed code, so its layout carries no weight.

For the partial update, the question is how to say that an owner should be left alone. A number cannot serve as the marker, because any int, negative ones included, may be something a caller wants to write, and I do not want to guess which value the section treats as having no owner. ChangeOwnerIndexes therefore takes nullable ints that default to null, and only null means keep. Passing -1 for the net writes -1, and passing 0 writes 0. Starting from 3, -1, 7, -1, -1, -1, a call with argNet: -1 sends -1, -1, 7, -1, -1, -1.

A few edges are worth stating. A call that names no owner still reads and writes back the same six values; I see no need for a special path there. The change is a read followed by a write, so it costs two calls into the section and is not atomic. That is the same as what a caller has to do by hand today. For a primitive that has no indices recorded yet, the values that are kept are whatever GetIndexes reports; how the implementation answers in that case still has to be checked, and the helper does not try to interpret it.

Existing callers are not affected. SetIndexes, GetIndexes and RemoveIndexes keep their signatures and their relative order, and the extension names do not compete with them in overload resolution. The two new type names go into the RT_PCB namespace, so it remains to be checked that nothing there already uses them, though a clash seems unlikely.

The comments need some care as well. The opening comment says that all members map to vtable slots, so it should also say that the two managed types do not take part in that, or the next person may wonder whether their order matters. SetIndexes gets a short description pointing to the named form, and the one on GetIndexes gains a matching sentence. RemoveIndexes takes only the primitive and offers no way to single out an owner, so a pointer to ChangeOwnerIndexes belongs there for someone who wants to alter just one index.

A test can use a fake section that stores six ints per primitive. It should use six distinct values such as 1 to 6, so that any transposition shows up, and check that GetOwnerIndexes puts each one under the right name and that SetOwnerIndexes hands them over in the right order. For ChangeOwnerIndexes it should change each owner in turn and confirm that the other five survive, then pass 0 and -1 explicitly to confirm that both are written rather than treated as omitted.

@@ -3,12 +3,40 @@
  * structured-storage file. It holds an indexed list of primitives, a list of TPrimitiveGUID
  * records and a list of TReferenceToGroup extended indices, each with count, get and add members
  * and its own Apply method. Per-primitive owner indices are set and read as six ints, and all
- * members map to vtable slots in declaration order.
+ * members map to vtable slots in declaration order. TPrimitiveOwnerIndexes and the extension
+ * methods in RequiredBinarySectionIndexes are managed-only conveniences over those six ints and
+ * take no part in the slot layout.
  */
 using System.Runtime.InteropServices;
 using RT_ParameterList;
 
 namespace RT_PCB;
+
+/// <summary>
+/// The six owner indices of one primitive as a single managed value. It never crosses the COM
+/// boundary; the interface below still passes six ints.
+/// </summary>
+[ComVisible(false)]
+public readonly struct TPrimitiveOwnerIndexes
+{
+    public TPrimitiveOwnerIndexes(int argNet, int argPolygon, int argComponent,
+        int argPadOwner, int argCoordinate, int argDimension)
+    {
+        Net = argNet;
+        Polygon = argPolygon;
+        Component = argComponent;
+        PadOwner = argPadOwner;
+        Coordinate = argCoordinate;
+        Dimension = argDimension;
+    }
+
+    public int Net { get; }
+    public int Polygon { get; }
+    public int Component { get; }
+    public int PadOwner { get; }
+    public int Coordinate { get; }
+    public int Dimension { get; }
+}
 
 [ComVisible(true)]
 [Guid("A2F63AA9-1D28-479E-ADA7-23FA43943700")]
@@ -93,6 +121,10 @@
     /// </summary>
     void SetProperty_ItemsCount(int argCount);
 
+    /// <summary>
+    /// SetIndexes takes all six owner indices on every call, told apart only by their order.
+    /// SetOwnerIndexes takes them as one value with named parts.
+    /// </summary>
     void SetIndexes(
         [In, MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive argPrimitive, int argvNet,
@@ -102,7 +134,7 @@
 
     /// <summary>
     /// GetIndexes mirrors SetIndexes, with the same six values in the same order as out parameters,
-    /// each copied back after the call.
+    /// each copied back after the call. GetOwnerIndexes returns them as one value.
     /// </summary>
     void GetIndexes(
         [In, MarshalAs(UnmanagedType.Interface)]
@@ -111,9 +143,54 @@
         out int argvPadOwner, out int argvCoordinate,
         out int argvDimension);
 
+    /// <summary>
+    /// RemoveIndexes takes the primitive alone and cannot single out one owner; to give just one
+    /// index another value, use ChangeOwnerIndexes.
+    /// </summary>
     void RemoveIndexes([In, MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive argPrimitive);
 
     [return: MarshalAs(UnmanagedType.I1)]
     bool SectionRequired();
 }
+
+/// <summary>
+/// Named access to the owner indices of a section's primitives. These are extension methods so
+/// that the interface gains no vtable slot.
+/// </summary>
+[ComVisible(false)]
+public static class RequiredBinarySectionIndexes
+{
+    public static TPrimitiveOwnerIndexes GetOwnerIndexes(
+        this IPCB_RequiredBinarySection argSection, IPCB_Primitive argPrimitive)
+    {
+        argSection.GetIndexes(argPrimitive, out int vNet, out int vPolygon, out int vComponent,
+            out int vPadOwner, out int vCoordinate, out int vDimension);
+        return new TPrimitiveOwnerIndexes(vNet, vPolygon, vComponent,
+            vPadOwner, vCoordinate, vDimension);
+    }
+
+    public static void SetOwnerIndexes(this IPCB_RequiredBinarySection argSection,
+        IPCB_Primitive argPrimitive, TPrimitiveOwnerIndexes argIndexes)
+    {
+        argSection.SetIndexes(argPrimitive, argIndexes.Net, argIndexes.Polygon,
+            argIndexes.Component, argIndexes.PadOwner, argIndexes.Coordinate,
+            argIndexes.Dimension);
+    }
+
+    /// <summary>
+    /// Writes the indices that are passed and keeps the current value of each one left null. Any
+    /// int, zero and negatives included, is written as given.
+    /// </summary>
+    public static void ChangeOwnerIndexes(this IPCB_RequiredBinarySection argSection,
+        IPCB_Primitive argPrimitive, int? argNet = null, int? argPolygon = null,
+        int? argComponent = null, int? argPadOwner = null, int? argCoordinate = null,
+        int? argDimension = null)
+    {
+        TPrimitiveOwnerIndexes vCurrent = argSection.GetOwnerIndexes(argPrimitive);
+        argSection.SetOwnerIndexes(argPrimitive, new TPrimitiveOwnerIndexes(
+            argNet ?? vCurrent.Net, argPolygon ?? vCurrent.Polygon,
+            argComponent ?? vCurrent.Component, argPadOwner ?? vCurrent.PadOwner,
+            argCoordinate ?? vCurrent.Coordinate, argDimension ?? vCurrent.Dimension));
+    }
+}
